Global event rewards can be looked up for a leaderboard place, but the answer never says which reward bracket that place falls into. A screen that wants to highlight the player's or team's bracket has to repeat the matching rule itself and may drift from it. Let callers of the V2 rewards ask for the bracket directly, for both leaderboards, with a clear answer when none applies. Existing reward lookups must not change.

GetRewardsForTier already works out the bracket: it walks the tier list, stops at the first key that is at or above the requested value, and uses that key to fetch the RewardGroup. The key is then thrown away, because only the list of IReward objects is returned. When every key is below the requested value, the result is an empty list, so a caller learns nothing about brackets there either. It probably cannot tell that apart from a bracket whose group happens to hold no rewards.

A caller could run the same comparison over the tier list on its own, but then the rule that a key is an inclusive upper bound lives in two places. Highlighting one bracket while granting the rewards of another is just the mistake that invites. I prefer to pull the scan out into one private helper, FindTier, and let both the reward lookup and the new bracket questions go through it. Asking for a bracket then also builds no reward objects, which fetching the rewards would do.

The helper returns a nullable int. Returning the position in the list would expose a detail that callers have no use for, and a marker such as zero or minus one could be mistaken for a key, since nothing in the scan restricts what keys may be. Null says plainly that no bracket applies. I offer this for the player and team leaderboards only. For a score measured against thresholds, the first key at or above it is usually one not yet reached, so calling that the score's tier would mislead. I also leave the IGlobalEventRewards interface alone, since other implementations probably exist; code that holds only the interface will need the concrete type to ask.

Take leaderboard keys 100, 250 and 500. Today a place of 260 stops at 500 and yields that group's rewards, with no mention of 500; a place of 600 runs off the end and yields an empty list. Afterwards the rewards for both are the same, while LeaderboardTierForRank(260) gives 500 and LeaderboardTierForRank(600) gives null. A place of 250 gives 250, because the comparison stays less than or equal.

An empty tier list gives null from the new methods and still an empty reward list from the old lookup. The scan relies on ascending keys exactly as it does now, so the helper adds no new demand on how the lists are filled. A test should pin down a value below the first key, one equal to a key, one between two keys and one past the last, and check that the bracket reported is the one whose rewards are returned. It should also give the two leaderboards different keys, so that mixing up their lists would show.

@@ -63,29 +63,48 @@
         /// </summary>
         private List<IReward> GetRewardsForTier(int tier, List<int> tiers, Dictionary<int, RewardGroup> rewards)
         {
-            var i = 0;
-            for (; i < tiers.Count; i++)
-            {
-                if (tier <= tiers[i])
-                {
-                    break;
-                }
-            }
-
-            if (i >= tiers.Count)
+            var matchedTier = FindTier(tier, tiers);
+            if (matchedTier == null)
             {
                 return new List<IReward>();
             }
 
             // The key always exists here, because tiers and rewards were filled from the same
             // entries.
-            var rewardGroup = rewards[tiers[i]];
+            var rewardGroup = rewards[matchedTier.Value];
             var rewardDescriptors = RewardManager.GetRewardDescriptors(rewardGroup);
             return RewardFactoryManager.GetFactory().MakeRewardsWithDescriptorList(rewardDescriptors);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// The leaderboard tier whose rewards a rank receives, or null if the rank is past the last
+        /// tier. Uses the same matching as the reward lookups.
+        /// </summary>
+        public int? LeaderboardTierForRank(int rank)
+        {
+            return FindTier(rank, _leaderboardTiers);
+        }
+
+        public int? TeamLeaderboardTierForRank(int rank)
+        {
+            return FindTier(rank, _teamLeaderboardTiers);
+        }
+
+        private int? FindTier(int value, List<int> tiers)
+        {
+            for (var i = 0; i < tiers.Count; i++)
+            {
+                if (value <= tiers[i])
+                {
+                    return tiers[i];
+                }
+            }
+
+            return null;
+        }
 
         protected override void HandleDataUpdated(GlobalEventRewardsV2Message rewardsMessage)
         {
